GLBatch spells the same arithmetic out again and again. The debit, credit, foreign debit and foreign credit totals each carry their own loop and their own rounding step, and the explanation of when rounding happens sits on only one of them. Consolidation repeats the choice between rounded and unrounded amounts six times, deep inside nested conditions. A change to either rule can easily miss a copy and leave the ledger figures disagreeing. Each rule should be stated once, with every total, merge result, event and public member staying exactly as it is now.

The four totals are the same calculation over different amounts. Each getter starts a sum at zero, walks the batch, adds one amount from every line and returns the sum rounded to two decimals. The only thing that differs is whether it reads Debit, Credit, ForeignDebit or ForeignCredit. Even so, the loop and the call to Math.Round are written out four times.

The rounding point matters here. The debit getter has a comment saying that rounding happens once, after summing, with 10.004 plus 10.004 giving 20.01. The other three follow the same rule but do not say so. Someone who later alters the precision or moves the rounding into the loop in one getter would make debit and credit totals follow different rules, and nothing in the code would point that out.

The merge has the same problem in a denser form. Six assignments each take the existing line's True* amount and add either the incoming rounded amount or the incoming True* amount, depending on isRoundingEnabled. The flag is tested six times, and each test names a matching pair of properties. A slip such as pairing Tax with TrueForeignTax would be hard to spot in lines that long and that deeply indented.

For the totals I want one private method, RoundedTotal, that takes a selector for the amount and owns the loop, the rounding and the comment explaining it. Each getter then says only which amount it totals. I use Converter from the System namespace with anonymous delegates, because that needs no new import and makes no demand for newer lambda syntax. A selector is better than passing a property name as text, since the compiler checks it.

For the merge I want two small private methods. MergeAmounts takes the existing and the incoming line and performs the six assignments, and AmountToMerge makes the choice between rounded and unrounded. I considered a single if on the flag with two blocks of six assignments, but that swaps six repeated tests for six repeated sums, which is no better. Keeping the choice in one place lets the six assignments read as a plain table of properties.

The order of those assignments has to stay as it is: Debit, ForeignDebit, Credit, ForeignCredit, Tax, ForeignTax. The setters probably do some work beyond storing a value, and one could influence what a later getter returns, so I do not want to rely on them being independent. With the same order, each existing amount is read just before it is overwritten, as it is now. That also holds if the same object is ever passed as both existing and incoming line, because both operands are still read before the assignment.

There is one subtle difference in evaluation. The conditional operator reads only the property it selects, whereas passing both to AmountToMerge reads the rounded and the True* property every time. The result is the same as long as the getters are simple reads. They probably are, but it still has to be checked in GLTransaction that none of them caches or changes anything when read.

The direction check just before the assignments can be simplified at the same time. At present, if the incoming Credit is zero, a non-zero Credit on the existing line makes the search continue; otherwise a non-zero Debit on the existing line does. That is one question, whether the opposite side of the existing line is occupied, spread over a braced block and an else branch that both end in continue. One conditional expression with a single continue says the same thing, and the comment above it still describes it correctly.

Take an existing line with TrueDebit 100.004 and an incoming line with Debit 50.00, TrueDebit 50.004 and no credit. With rounding enabled the present code assigns 150.004 to Debit, and with rounding suspended it assigns 150.008. MergeAmounts gives the same two values, because AmountToMerge returns 50.00 in the first case and 50.004 in the second. For the direction check, an incoming credit of 30 against an existing debit of 100 moves on to the next line today, and the new expression picks the Debit comparison and does the same.

For the totals, two lines whose debits come back as 10.004 each give a sum of 20.008 and a result of 20.01, both before and after. An empty batch still gives zero, because the loop never runs and the rounding of zero is zero. The summing order does not change either, so there is no new floating-point drift. A negative amount is added like any other, since neither version looks at the sign.

Nothing changes for callers. BatchDetail adds its lines with both consolidate and strict set to false and then posts the batch, so it does not go through the merge at all, and the signatures it uses stay put. The new methods are private, which keeps the set of public members the same. The Consolidated event is still raised after the six amounts have been assigned and still carries the incoming transaction, so a handler sees the existing line already updated.

A test should give every line distinct values for all four totalled amounts, so that a selector reading the wrong property shows up at once. For the merge it should use six different amounts whose rounded and True* values differ, and run once with rounding enabled and once with it suspended, comparing each property separately. It should also cover a debit arriving at a credit line and a credit arriving at a debit line, where no merge may take place, and a line with only tax, which has zero Credit and so merges only where the existing Credit is zero too.

@@ -82,12 +82,7 @@
 		{
 			get
 			{
-				double sum = 0;
-				foreach (GLTransaction t in this)
-					sum += t.Debit;
-				// Rounding happens once, after summing. For example, 10.004 + 10.004 = 20.008,
-				// which becomes 20.01.
-				return Math.Round(sum, 2);
+				return RoundedTotal(delegate(GLTransaction t) { return t.Debit; });
 			}
 		}
 
@@ -98,10 +93,7 @@
 		{
 			get
 			{
-				double sum = 0;
-				foreach (GLTransaction t in this)
-					sum += t.Credit;
-				return Math.Round(sum, 2);
+				return RoundedTotal(delegate(GLTransaction t) { return t.Credit; });
 			}
 		}
 
@@ -112,10 +104,7 @@
 		{
 			get
 			{
-				double sum = 0;
-				foreach (GLTransaction t in this)
-					sum += t.ForeignDebit;
-				return Math.Round(sum, 2);
+				return RoundedTotal(delegate(GLTransaction t) { return t.ForeignDebit; });
 			}
 		}
 
@@ -126,11 +115,21 @@
 		{
 			get
 			{
-				double sum = 0;
-				foreach (GLTransaction t in this)
-					sum += t.ForeignCredit;
-				return Math.Round(sum, 2);
-			}
+				return RoundedTotal(delegate(GLTransaction t) { return t.ForeignCredit; });
+			}
+		}
+
+		/// <summary>
+		/// Sum one amount over every line in the batch, rounded to two decimals.
+		/// </summary>
+		private double RoundedTotal(Converter<GLTransaction, double> amount)
+		{
+			double sum = 0;
+			foreach (GLTransaction t in this)
+				sum += amount(t);
+			// Rounding happens once, after summing. For example, 10.004 + 10.004 = 20.008,
+			// which becomes 20.01.
+			return Math.Round(sum, 2);
 		}
 
 
@@ -179,22 +178,10 @@
 							// no credit, and a credit line only into a line with no debit;
 							// otherwise the search goes on. For example, debit 50 into an existing
 							// debit 100 gives 150.
-							if (transaction.Credit == 0)
-							{
-								if (b.Credit != 0)
-									continue;
-							}
-							else if (b.Debit != 0)
-									continue;
-
-							// The existing line's True* values are used so its running total is
-							// not rounded again.
-							b.Debit         = b.TrueDebit + (isRoundingEnabled ? transaction.Debit : transaction.TrueDebit);
-							b.ForeignDebit  = b.TrueForeignDebit + (isRoundingEnabled ? transaction.ForeignDebit  : transaction.TrueForeignDebit);
-							b.Credit        = b.TrueCredit + (isRoundingEnabled ? transaction.Credit : transaction.TrueCredit);
-							b.ForeignCredit = b.TrueForeignCredit + (isRoundingEnabled ? transaction.ForeignCredit : transaction.TrueForeignCredit);
-							b.Tax           = b.TrueTax + (isRoundingEnabled ? transaction.Tax : transaction.TrueTax);
-							b.ForeignTax    = b.TrueForeignTax + (isRoundingEnabled ? transaction.ForeignTax : transaction.TrueForeignTax);
+							if (transaction.Credit == 0 ? b.Credit != 0 : b.Debit != 0)
+								continue;
+
+							MergeAmounts(b , transaction);
 							// The event carries the incoming transaction, which is not itself
 							// placed in the batch.
 							OnCollectionChanged(new BatchCollectionChangedEventArgs(transaction , BatchChangeAction.Consolidated));
@@ -205,6 +192,30 @@
 			}
 			InnerList.Add(transaction);
 			OnCollectionChanged(new BatchCollectionChangedEventArgs(transaction , BatchChangeAction.Added));
+		}
+
+		/// <summary>
+		/// Add the amounts of an incoming line to a line already in the batch.
+		/// </summary>
+		private void MergeAmounts(GLTransaction existing , GLTransaction incoming)
+		{
+			// The existing line's True* values are used so its running total is
+			// not rounded again.
+			existing.Debit         = existing.TrueDebit + AmountToMerge(incoming.Debit , incoming.TrueDebit);
+			existing.ForeignDebit  = existing.TrueForeignDebit + AmountToMerge(incoming.ForeignDebit , incoming.TrueForeignDebit);
+			existing.Credit        = existing.TrueCredit + AmountToMerge(incoming.Credit , incoming.TrueCredit);
+			existing.ForeignCredit = existing.TrueForeignCredit + AmountToMerge(incoming.ForeignCredit , incoming.TrueForeignCredit);
+			existing.Tax           = existing.TrueTax + AmountToMerge(incoming.Tax , incoming.TrueTax);
+			existing.ForeignTax    = existing.TrueForeignTax + AmountToMerge(incoming.ForeignTax , incoming.TrueForeignTax);
+		}
+
+		/// <summary>
+		/// Amount an incoming line contributes to a merge: the rounded one, or the True* one
+		/// while rounding is suspended.
+		/// </summary>
+		private double AmountToMerge(double rounded , double unrounded)
+		{
+			return isRoundingEnabled ? rounded : unrounded;
 		}
 
 		/// <summary>
